The forex snapshot carries a quote (Bid, Ask, Last), a change, a close and a day range, but offers nothing derived from them. Every consumer has to work out the spread, the mid price, the base price behind Chng, the percentage move and the position within the day's range on its own. Each one risks getting the CHNG_PCT rule wrong: the zero-base case, or rounding that differs from the server's ROUND. The snapshot should provide these values itself, matching the server formula and returning null when an input is missing. The wire format, the DataContract members and the ToString output must not change.

The class is a flat transfer object. Every public property carries three attributes: a DataMember, a ProtoMember with a per-class tag, and a SnapshotDescr that holds the column name, a short alias and the SQL expression the value is read from. The only behaviour is ToString, which hands off to DumpHelper.PropsToString. Several of the SQL expressions depend on each other, and the doc comments spell this out. Chng is read straight from t.change. ChngPct divides that change by lastprice minus change, rounds to two places and yields 0 when that base is 0. Close is a.prevprice, which the comment warns need not equal lastprice minus change.

Those relationships are exactly what a consumer of a forex quote needs to reproduce. Nothing in the type helps with that. Anyone who wants the base price behind Chng has to subtract by hand. Anyone who recomputes a percentage after adjusting a price has to copy the DECODE/ROUND rule by hand. The obvious quote arithmetic, the spread and the mid, is left to every caller as well. The rounding is the easy thing to get wrong. Oracle's ROUND rounds halves away from zero, while Math.Round without a mode rounds halves to even. A naive client therefore disagrees with the server on values like 0.125.

I want to add this arithmetic to the snapshot itself. The first design question is whether the derived values should be properties or methods. Properties would read more naturally. But DumpHelper.PropsToString probably walks the public properties by reflection, so a new property would show up in ToString and change its output. The SnapshotDescr attributes are probably also collected by reflection over properties to build the select list. A property without the attribute is probably skipped there, but I would rather not depend on that. Methods avoid both problems. protobuf-net serializes only ProtoMember members, and the DataContract serializer only DataMember members, so methods leave the wire format untouched. ToString output stays the same for the same values. I am going with methods.

The second design option the code itself suggests is to add real fields, such as a SPREAD column with its own SQL, a new ProtoMember tag and a DataMember. That would change the stored and streamed shape of the snapshot. The ProtoInclude for this type under StreamedDtoBase shows it travels inside a polymorphic stream, and other readers of that stream may rely on the current layout. Computing the values on the client from fields that already travel gives the same numbers and leaves the protocol alone.

The set of helpers follows the fields. Next to Bid and Ask I put GetSpread (Ask minus Bid), GetMid (their average) and IsCrossed (true only when both sides are present and Bid is above Ask). Next to Chng I put GetBasePrice, which is Last minus Chng. That is the same base the CHNG_PCT expression divides by. Next to ChngPct I put ComputeChngPct, which applies the server rule to Last and Chng. Next to Close I put GetChngFromClose and GetChngFromClosePct. The existing comment already says Close need not match lastprice minus change, so a consumer who wants the move against the previous close needs a separate value and should not reuse Chng. Next to Low and High I put GetRange and GetPositionInRange.

For the weekly, monthly and yearly changes I add only base-price helpers: GetBasePriceW, GetBasePriceM and GetBasePriceY, each Last minus the matching change. The percentage columns come from EFIR.CALC_FIELDS functions whose bodies I do not have in front of me. They probably follow the same change-over-base shape, but I will not promise a recomputation that matches them, so I do not add percentage helpers there. The doc comments say the base is meaningful when the change is measured as Last minus an earlier price. That is probably true, but it is an assumption about the database functions, so the comments say so rather than asserting it.

Two private static helpers keep the rules in one place. GetBase returns null if either input is null and otherwise the difference. PctOf returns null if either input is null, 0 if the base is 0, and otherwise change divided by base times 100, rounded to two places with MidpointRounding.AwayFromZero. PctOf mirrors the DECODE expression. In Oracle, a null base fails the comparison with 0 and ROUND of null is null, so the null handling matches too. Math and MidpointRounding live in System, which the file already imports, so no new using is needed.

A worked example, the one from the existing comment: Last 101 and Chng 1. Today the caller gets the transported ChngPct and nothing else. With the new methods, GetBasePrice returns 100 and ComputeChngPct returns 1 / 100 * 100 rounded, which is 1.00, the same as the server. A rounding case: Chng 1 with a base of 800 gives exactly 0.125 in decimal arithmetic. PctOf returns 0.13, as Oracle ROUND does. A hand-written Math.Round(x, 2) would give 0.12.

A quote example: Bid 1.0850 and Ask 1.0852 give a spread of 0.0002, a mid of 1.0851, and IsCrossed false. If Ask is null, GetSpread and GetMid return null and IsCrossed returns false. An incomplete quote is not a crossed one.

Edge cases: when Last equals Chng the base is 0, and ComputeChngPct returns 0, exactly as the DECODE does. GetChngFromClosePct follows the same rule when Close is 0. That is a deliberate choice to keep one percentage convention across the type, and the doc comment says so. GetPositionInRange is different. A zero-width day range, where High equals Low, has no meaningful position, so it returns null rather than 0. A range where High is below Low is bad data and gets null as well. The result is rounded the same way as the other percentages, and the doc comment notes that it falls outside 0 to 100 when Last lies outside the range.

None of this changes existing behaviour. The uses in the tests construct a snapshot with IssID, Last and SecCode and read SecCode back after streaming. Neither touches the new methods, and neither is affected by them. All existing property names, tags, aliases and SQL strings stay exactly as they are. The alias on LastTradeTime also reads "lqt", the same as LastQuoteTime. That looks suspicious, but the aliases are part of what the query layer and probably the stream rely on, so it is out of scope here.

I also extend the class summary with a sentence saying the derived values are methods, so they stay out of serialization and ToString. Otherwise a later maintainer might "tidy" them into properties and quietly change the dump output.

Tests should pin down the exact values. ComputeChngPct should give 1.00 for Last 101 and Chng 1, and 0 for Last 5 and Chng 5. The 0.125 midpoint should round to 0.13. GetSpread, GetMid and IsCrossed should give null, null and false when one side is missing. GetPositionInRange should be null when High equals Low. A round trip through the history stream should show that ToString of a snapshot is identical before and after, and that no extra members appear on the wire.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Tags are numbered per class. SecCode is 16 here but 6 in RtsSharesSnapshot.
+    /// Derived quote values are exposed as methods, not properties, so they are neither
+    /// serialized nor included in ToString.
     /// </summary>
     [DataContract(Namespace = "http://www.garrino.ru/Efir")]
     [ProtoContract]
@@ -51,6 +53,34 @@
         public decimal? Ask { get; set; }
 
         /// <summary>
+        /// Ask minus Bid, or null when either side of the quote is missing.
+        /// </summary>
+        public decimal? GetSpread()
+        {
+            if (!Bid.HasValue || !Ask.HasValue)
+                return null;
+            return Ask.Value - Bid.Value;
+        }
+
+        /// <summary>
+        /// The midpoint of Bid and Ask, or null when either side of the quote is missing.
+        /// </summary>
+        public decimal? GetMid()
+        {
+            if (!Bid.HasValue || !Ask.HasValue)
+                return null;
+            return (Bid.Value + Ask.Value) / 2;
+        }
+
+        /// <summary>
+        /// True when Bid is above Ask. False for a normal quote or when either side is missing.
+        /// </summary>
+        public bool IsCrossed()
+        {
+            return Bid.HasValue && Ask.HasValue && Bid.Value > Ask.Value;
+        }
+
+        /// <summary>
         /// The change comes straight from t.change, not from subtracting a close.
         /// </summary>
         [DataMember]
@@ -59,6 +89,15 @@
         public decimal? Chng { get; set; }
 
         /// <summary>
+        /// The price Chng is measured from: Last minus Chng, the same base CHNG_PCT divides by.
+        /// Null when Last or Chng is missing.
+        /// </summary>
+        public decimal? GetBasePrice()
+        {
+            return GetBase(Last, Chng);
+        }
+
+        /// <summary>
         /// The base price is lastprice minus change, and the result is 0 when that base is 0. For
         /// example, last 101 with change 1 gives 1 / 100 * 100 = 1.00.
         /// </summary>
@@ -67,6 +106,15 @@
         [SnapshotDescr("CHNG_PCT", "cp", "DECODE(0,(t.lastprice-t.change),0,ROUND(t.change/(t.lastprice-t.change)*100,2))")]
         public decimal? ChngPct { get; set; }
 
+        /// <summary>
+        /// Recomputes CHNG_PCT from Last and Chng with the server rule: 0 when the base is 0,
+        /// otherwise rounded to 2 places with halves away from zero. Null when an input is missing.
+        /// </summary>
+        public decimal? ComputeChngPct()
+        {
+            return PctOf(Chng, GetBasePrice());
+        }
+
         [DataMember]
         [ProtoMember(12)]
         [SnapshotDescr("OPEN", "o", "a.opening")]
@@ -80,6 +128,25 @@
         [SnapshotDescr("CLOSE", "c", "a.prevprice")]
         public decimal? Close { get; set; }
 
+        /// <summary>
+        /// Last minus Close. This may differ from Chng because Close is a.prevprice.
+        /// Null when Last or Close is missing.
+        /// </summary>
+        public decimal? GetChngFromClose()
+        {
+            if (!Last.HasValue || !Close.HasValue)
+                return null;
+            return Last.Value - Close.Value;
+        }
+
+        /// <summary>
+        /// GetChngFromClose as a percentage of Close, using the same rule as CHNG_PCT.
+        /// </summary>
+        public decimal? GetChngFromClosePct()
+        {
+            return PctOf(GetChngFromClose(), Close);
+        }
+
         [DataMember]
         [ProtoMember(14)]
         [SnapshotDescr("LOW", "l", "t.low")]
@@ -90,6 +157,29 @@
         [SnapshotDescr("HIGH", "h", "t.high")]
         public decimal? High { get; set; }
 
+        /// <summary>
+        /// High minus Low, or null when either is missing.
+        /// </summary>
+        public decimal? GetRange()
+        {
+            if (!Low.HasValue || !High.HasValue)
+                return null;
+            return High.Value - Low.Value;
+        }
+
+        /// <summary>
+        /// Where Last lies in the day's range, in percent of it, rounded to 2 places.
+        /// Null when an input is missing or the range is not positive. It falls outside
+        /// 0..100 when Last lies outside the range.
+        /// </summary>
+        public decimal? GetPositionInRange()
+        {
+            var range = GetRange();
+            if (!Last.HasValue || !range.HasValue || range.Value <= 0)
+                return null;
+            return Math.Round((Last.Value - Low.Value) / range.Value * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
         [DataMember]
         [ProtoMember(16)]
         [SnapshotDescr("SECCODE", "-", "i.tp_id_iss")]
@@ -118,6 +208,15 @@
         [SnapshotDescr("CHNG_W_PCT", "cpw", "EFIR.CALC_FIELDS.SP_FOREX_LAST_CHNG_W_PCT(t.id_iss, t.lastprice, t.dt, sysdate )")]
         public decimal? ChngWPct { get; set; }
 
+        /// <summary>
+        /// Last minus ChngW: the weekly reference price, assuming ChngW is Last minus that price.
+        /// Null when Last or ChngW is missing.
+        /// </summary>
+        public decimal? GetBasePriceW()
+        {
+            return GetBase(Last, ChngW);
+        }
+
         [DataMember]
         [ProtoMember(21)]
         [SnapshotDescr("CHNG_M", "chm", "EFIR.CALC_FIELDS.SP_FOREX_LAST_CHNG_M(t.id_iss, t.lastprice, t.dt, sysdate )")]
@@ -128,6 +227,15 @@
         [SnapshotDescr("CHNG_M_PCT", "cpm", "EFIR.CALC_FIELDS.SP_FOREX_LAST_CHNG_M_PCT(t.id_iss, t.lastprice, t.dt, sysdate )")]
         public decimal? ChngMPct { get; set; }
 
+        /// <summary>
+        /// Last minus ChngM: the monthly reference price, assuming ChngM is Last minus that price.
+        /// Null when Last or ChngM is missing.
+        /// </summary>
+        public decimal? GetBasePriceM()
+        {
+            return GetBase(Last, ChngM);
+        }
+
         [DataMember]
         [ProtoMember(23)]
         [SnapshotDescr("CHNG_Y", "chy", "EFIR.CALC_FIELDS.SP_FOREX_LAST_CHNG_Y(t.id_iss, t.lastprice, t.dt, sysdate )")]
@@ -138,11 +246,40 @@
         [SnapshotDescr("CHNG_Y_PCT", "cpy", "EFIR.CALC_FIELDS.SP_FOREX_LAST_CHNG_Y_PCT(t.id_iss, t.lastprice, t.dt, sysdate )")]
         public decimal? ChngYPct { get; set; }
 
+        /// <summary>
+        /// Last minus ChngY: the yearly reference price, assuming ChngY is Last minus that price.
+        /// Null when Last or ChngY is missing.
+        /// </summary>
+        public decimal? GetBasePriceY()
+        {
+            return GetBase(Last, ChngY);
+        }
+
         [DataMember]
         [ProtoMember(25)]
         [SnapshotDescr("TIME_ID", "j", "TO_NUMBER(TO_CHAR(t.dt,'FF'))")]
         public Int16? TimeID { get; set; }
 
+        private static decimal? GetBase(decimal? last, decimal? change)
+        {
+            if (!last.HasValue || !change.HasValue)
+                return null;
+            return last.Value - change.Value;
+        }
+
+        /// <summary>
+        /// change / basePrice * 100 rounded to 2 places, halves away from zero as ROUND does,
+        /// and 0 when basePrice is 0. Null when either input is missing.
+        /// </summary>
+        private static decimal? PctOf(decimal? change, decimal? basePrice)
+        {
+            if (!change.HasValue || !basePrice.HasValue)
+                return null;
+            if (basePrice.Value == 0)
+                return 0m;
+            return Math.Round(change.Value / basePrice.Value * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
         public override string ToString()
         {
             return DumpHelper.PropsToString(this);
